The payload length guess for a text message counts characters, although what matters is the size of the text once it is encoded. Accented text comes out too small, and Chinese or Japanese text comes out at about a third of its real size, so anything sized from the guess starts too small. The guess should reflect encoded bytes. Plain ASCII text and a message without text must give the same figures as today. The guess may be approximate for long text, but it must stay cheap there, never fall below the character count, and never fail or overflow.

The guess reads the string from payload field 0, leaves the result at zero when there is no string, and otherwise returns the string's Length. The comment beside that assignment already admits the flaw: it counts characters rather than encoded bytes, so anything outside ASCII is underestimated. The cause is simply that a .NET string's Length is a count of UTF-16 units and says nothing about how many bytes the text needs on the way out.

I need to settle which encoding to measure. The existing comment treats ASCII as the case where characters and bytes agree, and that fits UTF-8, which is probably what the payload's string field is written in. That still has to be checked against the schema layer before this goes in. If it turned out to be something else, only the two places that ask the encoding for a byte count would need another answer; the shape of the solution would hold.

The obvious fix is to replace the Length with a UTF-8 byte count of the whole string. For ordinary messages that is exactly right, and I use it there. For very large bodies I am less happy with it. Today the guess costs the same for any length, because Length is just a stored number. A full count walks every character, and the text is then probably walked again when it is really encoded. Paying twice for a figure whose own name says it is a guess is a poor trade.

There is a second problem with the full count. UTF-8 needs up to three bytes for one UTF-16 unit, so a string of several hundred million characters can need more bytes than an int can hold, and the framework's byte count throws in that case. The present code cannot throw for a long string, and a size hint should not become a new way for a send to fail. So a plain call is not enough on its own at the far end of the range.

I therefore split by length. Up to 8192 characters the text is counted in full and the result is exact. Beyond that I take eight slices of 512 characters, spaced evenly so that the first opens the text and the last closes it, count the bytes in those 4096 characters, and scale the total to the full length. The work for a long body is then fixed, as it is now, whatever the size. The slices cannot overlap: at 8193 characters, the shortest sampled text, their starts are already more than a thousand characters apart.

Taking only the beginning of the text would be simpler, but it would mislead on a common shape of body, where an ASCII header or markup prologue is followed by content in another script. Spreading the slices costs one multiplication and one division per slice and covers that case sensibly. The copy into a small char array is there because the byte count over a range works on an array, and one array of 512 characters serves all eight slices.

Some values make the difference concrete. Ten ASCII characters give 10 today and give 10 afterwards. Three Japanese characters such as 日本語 give 3 today, while UTF-8 needs 9 bytes, and the new count returns 9. A body of 100,000 such characters gives 100,000 today; the slices hold 12,288 bytes for 4096 characters, which scales to 300,000, the true figure. A long body that is pure ASCII samples 4096 bytes for 4096 characters, so it scales back to its own length and the result does not move.

Sampling can be wrong when the text is lumpy. Take 10,000 characters that are ASCII apart from one run of 800 Japanese characters lying entirely between two slices: the guess is 10,000 while the real size is 11,600. That is an underestimate, but it is the same figure the present code gives. In general the scaled value cannot drop below the character count, because UTF-8 never spends fewer bytes than there are UTF-16 units, in a slice or in the whole text. So no message gets a smaller guess than before.

Surrogate pairs deserve a word. A full count sees a pair as four bytes for two characters. A slice boundary may cut a pair in half, and the encoder then counts the lone half as a three-byte replacement, one more than its share. With eight slices that is at most a handful of extra bytes before scaling, and it errs upwards, so I leave the boundaries alone rather than add code to nudge them.

For the upper end I do the scaling in long arithmetic and cap the result at half of int.MaxValue. Capping at int.MaxValue itself would be riskier, because whatever consumes the guess probably adds a header size to it and would wrap to a negative number. Half leaves that room, and it is still above the longest string .NET allows, so the cap never pushes the guess below the character count. The full-count branch handles at most 8192 characters and cannot come near it.

The null check around the assignment stays, so a message with no text still guesses zero, and the new helpers can assume a real string. They are private and static and depend on nothing in the message. The factory constructs these messages from a flag or from an existing message object, and neither call is affected. The comment that apologises for the underestimate becomes false and has to go, and the class summary should say that the estimate is in encoded bytes.

Tests should pin the null text at zero, ASCII text equal to its length on both sides of the 8192 boundary, and short accented, Japanese and surrogate-pair strings equal to their exact UTF-8 size. For sampled text, a uniform Japanese body should come out at three times its length, and a body with an ASCII opening and Japanese remainder should land clearly above its character count. I would not pin exact figures for mixed long text, since the number and size of slices are tuning choices that someone may reasonably change.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using IBM.XMS;
 using IBM.XMS.Formats.MFP.Schema;
 
@@ -6,10 +8,25 @@
 {
   /// <summary>
   /// A text body: payload field 0 holds the string.
+  /// The payload length guess is given in encoded (UTF-8)
+  /// bytes: exact for short text, sampled for long text.
   /// </summary>
   internal sealed class JsJmsTextMessageImpl : JsJmsMessageImpl , IJsJmsTextMessage
   {
     private const long serialVersionUID = 1L;
+
+    // Text up to this many characters is counted in full.
+    private const int FullCountLimit = 8192;
+
+    // Longer text is judged from this many slices of this many
+    // characters. Together they stay well below FullCountLimit,
+    // so the slices never overlap.
+    private const int SliceCount = 8;
+    private const int SliceLength = 512;
+
+    // Upper bound of the estimate. It leaves room for a caller to
+    // add to the figure, and no string has more characters than this.
+    private const int MaxEstimate = int.MaxValue / 2;
 
     internal JsJmsTextMessageImpl() : base()
     {
@@ -55,9 +72,9 @@
         string text = (string)Payload.GetField(0);
         if (text != null)
         {
-          // This counts characters, not encoded bytes, so text outside ASCII is underestimated.
-          // For example, 10 characters give 10.
-          retVal = text.Length;
+          // Encoded bytes, not characters: 10 ASCII characters give 10,
+          // 10 Japanese characters give 30.
+          retVal = EstimateEncodedLength(text);
         } // if
 
         return retVal;
@@ -77,6 +94,27 @@
         return GetPayload(JmsTextBodyAccess.schema);
       } // get
     } // Payload
+
+    // -------------------------------------------------
+    // Estimates the size of the text once it is encoded.
+    // The cost does not grow with the text beyond
+    // FullCountLimit characters.
+    // -------------------------------------------------
+
+    private static int EstimateEncodedLength(string text)
+    {
+      if (text.Length <= FullCountLimit)
+      {
+        return Encoding.UTF8.GetByteCount(text);
+      } // if
+
+      // UTF-8 never needs fewer bytes than there are characters,
+      // so the scaled figure is never below text.Length.
+      long sampledBytes = CountSampledBytes(text);
+      long estimate = sampledBytes * text.Length / (SliceCount * SliceLength);
+
+      return (int)Math.Min(estimate, MaxEstimate);
+    } // EstimateEncodedLength
 
     public override void ClearBody()
     {
@@ -102,5 +140,29 @@
         Payload.SetField(0, value);
       } // set
     } // Text
+
+    // --------------------------------------------
+    // Counts the encoded bytes of evenly spaced slices.
+    // The text must be longer than FullCountLimit.
+    // --------------------------------------------
+
+    private static int CountSampledBytes(string text)
+    {
+      char[] slice = new char[SliceLength];
+      long lastStart = text.Length - SliceLength;
+      int total = 0;
+
+      for (int i = 0; i < SliceCount; i++)
+      {
+        // The first slice opens the text, the last one closes it.
+        int start = (int)(lastStart * i / (SliceCount - 1));
+
+        // A surrogate pair cut by a slice edge counts slightly high.
+        text.CopyTo(start, slice, 0, SliceLength);
+        total += Encoding.UTF8.GetByteCount(slice, 0, SliceLength);
+      } // for
+
+      return total;
+    } // CountSampledBytes
   } // class JsJmsTextMessageImpl
 } // namespace
